The BONUSTRX and BANKTRX inserts turn their amounts into SQL text using the current culture. On a server or thread whose culture writes a decimal comma, 250.75 goes into the statement as "250,75", which can break the insert or store the wrong text. Each insert also keeps a hand-written column list and a separate VALUES list that must be lined up by eye, so adding a column is error-prone. Amounts should be written the same way under every culture, and each column should be stated only once per insert. Signatures, parameters, column order and the encrypted columns must stay as they are.

Both insert methods fill a dictionary whose keys are the DB.GetParamSyntax() prefix plus a column name, and then spell the same columns out twice more in the SQL: once in the column list and once in VALUES. Most VALUES entries are placeholders that repeat a dictionary key. The amounts are the exception. They are read back from the dictionary, converted with ToString(), passed to DoEncryptDecrypt with false, and concatenated into the statement.

The defect that can show up at run time is that ToString() call. On a boxed double it uses the current culture, so the text depends on the thread that happens to run the insert. The comments above the SQL already admit this: one gives "250.75" only "under a culture that uses a dot", and the other says that the BANKTRX amounts depend on the current culture. The text becomes part of a SQL statement, so its format must not vary with regional settings.

Take dFixAmount = 250.75 in the bonus insert. Under en-US the present code hands "250.75" to DoEncryptDecrypt. Under de-DE it hands over "250,75". If DoEncryptDecrypt places its argument unquoted inside an expression, which is probable, the comma separates two arguments or values and the statement fails. If it quotes the argument, the row is probably written, but with a text that a later numeric conversion may reject or misread. Neither outcome is acceptable for a payroll amount.

BANKTRX has the same problem with TRAN_AMT and BANK_AMT. A dTranAmt of 1234.5 becomes "1234,5" under de-DE. A whole number such as 1200 becomes "1200" under both cultures, so the fault stays hidden until an amount has decimals. EX_RATE is also a double, but it is a bound placeholder, so it never passes through this text conversion and needs no change.

The smallest fix would be to pass CultureInfo.InvariantCulture in each of the seven amount conversions. That cures the symptom but leaves the rule repeated seven times inside long concatenations, where the next amount column can easily be written without it. It also leaves the second weakness in place. The bonus comment warns that the column list and VALUES must stay in the same order, and the bank comment says that a new column needs a key, a column name and a VALUES entry, all in the right positions.

The dictionary already contains everything the statement needs. Each key is the prefix plus the exact column name, and the key itself is the placeholder. So I derive the INSERT from the dictionary in one private method, BuildTrxInsertSql, which adds a column name and its VALUES entry in the same pass of one loop. The two lists then cannot differ in length or order, and the amount conversion exists in a single place.

The dictionary alone cannot tell which columns go through DoEncryptDecrypt. I considered treating every double as an amount, but EX_RATE is a double that has to remain a placeholder, so that rule would change what is stored for it. I therefore name the amount columns explicitly, in one array per table: FACTOR, FIXAMOUNT, VAR_AMT1, VAR_AMT2 and HOURLY for BONUSTRX, and TRAN_AMT and BANK_AMT for BANKTRX.

A separate array brings one new risk. If an amount key is misspelled in the dictionary or in the array, a simple loop treats that column as an ordinary placeholder and sends the value without DoEncryptDecrypt. The present code fails in such a case, because dbParam[...] throws on a missing key. To keep that loud failure, BuildTrxInsertSql first checks that every amount column has a dictionary key and throws an ArgumentException naming the table and column if one is missing. No caller can trigger this through arguments, since both methods always add all their keys. It only guards later maintenance of this code.

Order deserves a closer look. The comment in the bank method says that the dictionary entries are added in a different order from the column list. The adds begin with EMP_NO and PERIOD, exactly as the column list does, and I find that the rest follows the column list as well, so the comment is wrong today. The generated statement therefore lists the same columns in the same sequence as the handwritten one. Dictionary does not formally promise an enumeration order, although in practice it returns entries in insertion order when nothing has been removed. Correctness does not rest on that, because an INSERT with an explicit column list works in any order as long as each column stays paired with its value, and the single loop guarantees the pairing.

For the conversion I use Convert.ToString(entry.Value, CultureInfo.InvariantCulture), because the dictionary stores the amount as object. For a boxed double this gives the same text as calling ToString with the invariant culture. With dFixAmount = 250.75, DoEncryptDecrypt now receives "250.75" under both en-US and de-DE, and 1234.5 becomes "1234.5" under both. On an installation that already uses a dot, the text passed to DoEncryptDecrypt is the same as before, so what is stored there does not change.

The visible difference is limited to cultures with another decimal separator, and that is the intended change. If such an installation exists and DoEncryptDecrypt accepts the comma text, its older rows may contain amounts written with a comma. Whether that is possible depends on the SQL that DoEncryptDecrypt produces, so it still has to be checked before anyone relies on mixed data. This change does not touch existing rows.

Callers need no adjustment. The bank transaction page calls InsertBankTrxRecord with positional arguments, and both public signatures stay as they are. The dictionary handed to DB.ExecuteNonQuery is also unchanged: it is filled by the same Add calls and still includes the amount keys, even though their values reach the SQL as text. The statement itself differs only in the spaces after some commas and at its end. BuildTrxInsertSql is an instance method, so it reaches DB in the same way as the two methods that call it.

Several comments stop being true and have to change too. The file header describes a handwritten VALUES list, the bonus method tells the reader to match keys with the SQL below, and both methods warn about positions or culture. I rewrite them to state the rule that now matters: the text after the prefix must be the exact column name, because the INSERT is built from it, and an encrypted amount must also be named in the array for its table.

A test should set the current culture to de-DE, insert a bonus row with a FIXAMOUNT of 250.75 and a bank row with a TRAN_AMT of 1234.5, and check that the SQL equals the SQL produced under en-US. It should also check that column and VALUES entries pair up for all twelve BONUSTRX and seventeen BANKTRX columns, that EX_RATE still appears as a placeholder, and that only the listed amount columns contain DoEncryptDecrypt output. Comparing entries one by one is better than splitting the statement at commas, because the DoEncryptDecrypt output may itself contain commas.

@@ -2,18 +2,27 @@
  * Inserts one bonus transaction row into BONUSTRX and one bank transaction row into BANKTRX
  * through the shared DB helper, returning whatever DB.ExecuteNonQuery reports. Both methods follow
  * the same pattern: they collect every argument in a dictionary keyed by the DB.GetParamSyntax()
- * prefix plus a column name, then build an INSERT whose VALUES list mostly refers to those keys.
- * The amount columns are handled differently: their values are read back from the dictionary,
- * turned to text, passed through DoEncryptDecrypt with false, and spliced into the SQL text.
+ * prefix plus a column name, then let BuildTrxInsertSql derive the whole INSERT from those keys.
+ * Most VALUES entries are the keys themselves, used as placeholders. The amount columns, named in
+ * one array per table, are handled differently: their values are read back from the dictionary,
+ * turned to text that does not depend on the culture, passed through DoEncryptDecrypt with false,
+ * and spliced into the SQL text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorrerex.eSolution.Class;
 
 namespace Lorrerex.eSolution.ePayroll.Adapters
 {
     public partial class PayrollRunAdapter : BasePage
     {
+        // Columns whose values are written as DoEncryptDecrypt output instead of placeholders.
+        private static readonly string[] BonusTrxAmountColumns =
+            { "FACTOR", "FIXAMOUNT", "VAR_AMT1", "VAR_AMT2", "HOURLY" };
+        private static readonly string[] BankTrxAmountColumns =
+            { "TRAN_AMT", "BANK_AMT" };
+
         /// <summary>
         /// Writes one BONUSTRX row. Its five amount columns (FACTOR, FIXAMOUNT, VAR_AMT1, VAR_AMT2,
         /// HOURLY) come from DoEncryptDecrypt output rather than from bound placeholders.
@@ -33,8 +42,8 @@
         {
 
 
-            // Each key must be unique, because Dictionary.Add throws on a duplicate. Each key must
-            // also match the placeholder text used in the SQL below exactly.
+            // Each key must be unique, because Dictionary.Add throws on a duplicate. The text after
+            // the prefix must be the exact column name, because the INSERT is built from the keys.
             Dictionary<string, object> dbParam = new Dictionary<string, object>();
             dbParam.Add(DB.GetParamSyntax() + "USERID", sUserId);
             dbParam.Add(DB.GetParamSyntax() + "TYPE", sType);
@@ -50,23 +59,9 @@
             dbParam.Add(DB.GetParamSyntax() + "IS_PRORATE", sIsProrate);
 
 
-            // The column list and the VALUES list must stay in the same order. For example,
-            // dFixAmount = 250.75 is stored boxed under the FIXAMOUNT key. Its ToString() text,
-            // "250.75" under a culture that uses a dot, then goes to DoEncryptDecrypt(..., false),
-            // and the result is placed into the SQL followed by a comma.
-            string sqlcmd = "INSERT INTO BONUSTRX (USERID, TYPE, CATEGORY, EMP_NO, EMP_NAME, FACTOR, FIXAMOUNT, VAR_AMT1, VAR_AMT2, HOURLY, GROUPCODE, IS_PRORATE) " +
-                            "VALUES (" + DB.GetParamSyntax() + "USERID, " +
-                            DB.GetParamSyntax() + "TYPE, " +
-                            DB.GetParamSyntax() + "CATEGORY, " +
-                            DB.GetParamSyntax() + "EMP_NO, " +
-                            DB.GetParamSyntax() + "EMP_NAME, " +
-                            DoEncryptDecrypt(dbParam[DB.GetParamSyntax() + "FACTOR"].ToString(), false) + "," +
-                            DoEncryptDecrypt(dbParam[DB.GetParamSyntax() + "FIXAMOUNT"].ToString(), false) + "," +
-                            DoEncryptDecrypt(dbParam[DB.GetParamSyntax() + "VAR_AMT1"].ToString(), false) + "," +
-                            DoEncryptDecrypt(dbParam[DB.GetParamSyntax() + "VAR_AMT2"].ToString(), false) + "," +
-                            DoEncryptDecrypt(dbParam[DB.GetParamSyntax() + "HOURLY"].ToString(), false) + "," +
-                            DB.GetParamSyntax() + "GROUPCODE, " +
-                            DB.GetParamSyntax() + "IS_PRORATE) ";
+            // For example, dFixAmount = 250.75 is stored boxed under the FIXAMOUNT key and goes to
+            // DoEncryptDecrypt(..., false) as "250.75" under every culture.
+            string sqlcmd = BuildTrxInsertSql("BONUSTRX", dbParam, BonusTrxAmountColumns);
             // The dictionary still holds all twelve entries, including the amount keys whose
             // values were spliced in as text.
             return DB.ExecuteNonQuery(sqlcmd, false, dbParam);
@@ -74,6 +69,44 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the INSERT for one transaction table from its parameter dictionary. Every key adds
+        /// its column name and its VALUES entry in the same pass, so the two lists always match.
+        /// </summary>
+        private string BuildTrxInsertSql(string sTable, Dictionary<string, object> dbParam, string[] amountColumns)
+        {
+            string sPrefix = DB.GetParamSyntax();
+
+            // A misspelled amount column would otherwise be bound without DoEncryptDecrypt.
+            foreach (string sAmountColumn in amountColumns)
+            {
+                if (!dbParam.ContainsKey(sPrefix + sAmountColumn))
+                    throw new ArgumentException("No value for amount column " + sTable + "." + sAmountColumn, "dbParam");
+            }
+
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, object> entry in dbParam)
+            {
+                string sColumn = entry.Key.Substring(sPrefix.Length);
+                columns.Add(sColumn);
+
+                if (Array.IndexOf(amountColumns, sColumn) >= 0)
+                {
+                    // The text becomes part of the SQL, so the decimal separator must be a dot.
+                    string sAmount = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                    values.Add(DoEncryptDecrypt(sAmount, false));
+                }
+                else
+                {
+                    values.Add(entry.Key);
+                }
+            }
+
+            return "INSERT INTO " + sTable + " (" + string.Join(", ", columns.ToArray()) + ") " +
+                   "VALUES (" + string.Join(", ", values.ToArray()) + ")";
+        }
 
         /// <summary>
         /// Writes one BANKTRX row for an employee, period and cycle. Only TRAN_AMT and BANK_AMT go
@@ -99,8 +132,8 @@
         {
 
 
-            // Dictionary entries are added in a different order from the column list. That is
-            // harmless, because the SQL refers to them by key, not by position.
+            // The INSERT is built from these keys, so the text after the prefix must be the exact
+            // BANKTRX column name. The order of the entries does not affect the result.
             Dictionary<string, object> dbParam = new Dictionary<string, object>();
             dbParam.Add(DB.GetParamSyntax() + "EMP_NO", sEmpNo);
             dbParam.Add(DB.GetParamSyntax() + "PERIOD", sPeriod);
@@ -125,28 +158,9 @@
             dbParam.Add(DB.GetParamSyntax() + "MULTI_CURR_FLAG", sMultiFlag);
 
 
-            // Seventeen columns map to seventeen VALUES entries. The two amounts become
-            // DoEncryptDecrypt text formed from double.ToString(), which depends on the current
-            // culture. If a column is added, it needs a matching dictionary key, a column name and
-            // a VALUES entry, all in the right positions.
-            string sqlcmd = "INSERT INTO BANKTRX (EMP_NO, PERIOD, CYCLE, BANK_AC_NO, CURR_CODE, TRAN_AMT, BANK_AMT, EX_RATE, MODIFIED_BY, MODIFIED_DATE, BANK_ID, FIXED_AMT_INDICATOR, BANK_NAME, TRXID, IS_DEFAULT, ADJ_INDICATOR,MULTI_CURR_FLAG) " +
-                            "VALUES (" + DB.GetParamSyntax() + "EMP_NO, " +
-                            DB.GetParamSyntax() + "PERIOD, " +
-                            DB.GetParamSyntax() + "CYCLE, " +
-                            DB.GetParamSyntax() + "BANK_AC_NO, " +
-                            DB.GetParamSyntax() + "CURR_CODE, " +
-                            DoEncryptDecrypt(dbParam[DB.GetParamSyntax() + "TRAN_AMT"].ToString(), false) + "," +
-                            DoEncryptDecrypt(dbParam[DB.GetParamSyntax() + "BANK_AMT"].ToString(), false) + "," +
-                            DB.GetParamSyntax() + "EX_RATE, " +
-                            DB.GetParamSyntax() + "MODIFIED_BY, " +
-                            DB.GetParamSyntax() + "MODIFIED_DATE, " +
-                            DB.GetParamSyntax() + "BANK_ID, " +
-                            DB.GetParamSyntax() + "FIXED_AMT_INDICATOR, " +
-                            DB.GetParamSyntax() + "BANK_NAME, " +
-                            DB.GetParamSyntax() + "TRXID, " +
-                            DB.GetParamSyntax() + "IS_DEFAULT, " +
-                            DB.GetParamSyntax() + "ADJ_INDICATOR," +
-                            DB.GetParamSyntax() + "MULTI_CURR_FLAG) ";
+            // Seventeen keys give seventeen columns and VALUES entries. A new column needs only its
+            // dictionary entry, plus its name in BankTrxAmountColumns if it is an encrypted amount.
+            string sqlcmd = BuildTrxInsertSql("BANKTRX", dbParam, BankTrxAmountColumns);
             // The bool result comes straight from DB.ExecuteNonQuery. This method adds no retry
             // and no transaction of its own.
             return DB.ExecuteNonQuery(sqlcmd, false, dbParam);
